Moving the cursor through a long debug window is slow. Up and down always move one row, even though holding T_R already gives int and float boxes a bigger step. While T_R is held, up and down should jump by about one visible window of rows, always at least one row, keeping the row the cursor came from in view. A jump should stop at the first or last row instead of wrapping, so both ends are easy to reach. Without T_R, up and down must still move one row and wrap around.

The up and down branches in Update each change selectValue by exactly one, wrap it at the ends, then call CursorSet and ScrollMove. Neither looks at T_R. Yet the comment on the step fields says that T_R is the coarse modifier for values: int boxes go from 1 to 10 and float boxes from 0.1 to 0.5. So the modifier exists and a user of this menu already knows it, but it has no effect on the one movement that costs most in a long window, which is getting to the row in the first place.

Take a window 300 high with twenty rows, each 40 tall and stacked without gaps, so their tops sit at 0, 40, 80 and so on. With the cursor on row 0 and T_R held, down gives selectValue 1 today, then 2, then 3. Reaching row 12 takes twelve steps. The wrap helps only for rows close to the end; anything in the middle is far from both sides.

The simplest answer would be a fixed row step next to the existing step fields, say five or ten rows. I don't like it here, because the right number depends on the window. Ten rows of 40 are 400 high, so in the 300-high window the cursor would pass over rows that never come into view, while a taller window would make the same number feel timid. ScrollMove already works with the window height and the row positions, so the page can be derived from the same measurements.

The rule I settle on is that a jump goes to the furthest row that still fits in the window together with the row the cursor is leaving. The user then keeps one familiar row on screen after each jump and skips nothing unseen. To test it I measure from the top of the upper row to the bottom of the lower one and compare that with the window height, stepping outwards one row at a time. Measuring every candidate, and not dividing the height by one row's size, also copes with rows of different heights.

With the example window, from row 0 the span to row 6 is 280 and to row 7 it is 320, so the jump lands on 6. Its bottom is at 280, which is short of 300, so ScrollMove leaves the content where it is. The next jump starts at row 6, whose top is at 240. Row 12 ends at 520, a span of 280, and row 13 would make it 320, so the cursor goes to 12. ScrollMove then sets the content to 520 minus 300, which is 220, and row 6 at 240 is still visible.

Going further down, the cursor reaches 18 and then 19, the last row. Going up from 19, whose bottom is at 800, row 13 starts at 520 and gives a span of 280, while row 12 would give 320, so the jump lands on 13. After that come 7, 1 and 0. Both directions use the same span, so the jump is symmetrical even though the landing rows differ because the starting points do.

At the ends I have to choose between wrapping and stopping. A single step wraps, and that must stay as it is: with selectMax 5, up from 0 gives 4 and down from 4 gives 0. For a jump, wrapping would be a nuisance. GetSequence probably repeats while the button is held, and a held jump that wrapped would race past the end and start again. Stopping means that T_R with down always finishes on the last row, which is a dependable way to get there. The cost is that T_R with down on the last row no longer goes to row 0, as it does now; releasing T_R gives that back.

The search must always make progress. If a row is taller than the window, or two neighbours do not fit together, no candidate passes the span test and the cursor would be stuck. So the first neighbour is accepted without measuring, and the test applies only from the second row on. The worst case is then one row per press, which is what T_R with down does today. The same holds if the window's sizeDelta is zero or negative, which can happen with stretched anchors.

The loop is bounded by zero and selectMax, the same limits that the single step uses. With only one row, neither direction has a neighbour, so the target is the starting row. On an end row CursorSet and ScrollMove still run, but they place the cursor on the row it is already on and check the scroll position again, which is harmless. I keep selectMax as the limit and don't count children afresh, because two different ideas of where the list ends would let jumps and single steps disagree.

For structure, the two branches now differ only in sign, and adding a T_R check to each would double that repetition. One method, SelectMove, takes the direction, chooses between the jump and the wrapping step, and then does the cursor and scroll calls once, in the order they have now. Writing the single step as an addition of the direction followed by both limit checks gives the same result as the separate branches: plus one can only meet the upper limit, and minus one the lower.

SelectMove reads T_R itself, so it has to be called while Joycon.InputName still carries this menu's name. Both calls sit inside Update before the name is cleared, so that holds. I keep the method private, because calling it from elsewhere would read the button without that tag.

ScrollMove looks up the selected row's RectTransform twice, once for its size and once for its position. The page search needs the same lookup for other rows, so I put it in a small helper that takes an index and let ScrollMove use it as well. Its arithmetic stays exactly the same. What matters is that both places read a row's top as the absolute anchored y and its height as sizeDelta.y; if the page used another measure, the promise that the old row stays visible could fail against the scroll that follows.

The class keeps its public surface. The code that opens a window and the drop-down handler both call OperateSet, and nothing about that method changes. selectValue stays a float holding whole numbers, since the page target is an int assigned to it. The opening comment and the one on the step fields should mention the jump, because the latter is where someone would look for a fixed row step and not find one.

A test should build the 300-high window with twenty 40-high rows and pin the sequence 0, 6, 12, 18, 19, 19 with T_R and down, then 13, 7, 1, 0, 0 with T_R and up, checking after each jump that the previous row is still inside the view. It should also pin the plain wrap in both directions, a window with a single row, and a row taller than the window, where a jump must still move by one. Whether the real row prefabs put their pivot at the top, as ScrollMove assumes, still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * "DebugMenuCheck" and reads one action in priority order: B, A, up, down, right, left. It
  * dispatches by the selected row's GameObject name to DebugMenuItemSelect handlers or to UI
  * components. CursorSet re-parents the cursor onto the selected row, and ScrollMove shifts the
- * content so that row stays in view.
+ * content so that row stays in view. While T_R is held, up and down move the cursor by a visible
+ * page of rows and stop at the first or last row instead of wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Step sizes: int boxes move by 1, or by 10 while T_R is held. Float boxes move by 0.1, or
-        /// 0.5 with T_R. Byte selection moves by 1 either way.
+        /// 0.5 with T_R. Byte selection moves by 1 either way. The cursor has no fixed step for
+        /// T_R: PageTarget works it out from the rows that fit in the window.
         /// </summary>
         int intBoxRiseGain = 1;
         int intBoxRiseLow = -1;
@@ -154,25 +156,11 @@
             //選択変更
             else if (Joycon.Button.GetSequence(0, Joycon.BUTTON.UP))
             {
-                // Wraps around: with selectMax 5, up from 0 gives 4, and down from 4 gives 0.
-                selectValue--;
-                if (selectValue < 0)
-                {
-                    selectValue = selectMax - 1;
-                }
-                // The cursor moves first, then the content scrolls so the new row is visible.
-                CursorSet();
-                ScrollMove();
+                SelectMove(-1);
             }
             else if (Joycon.Button.GetSequence(0, Joycon.BUTTON.DOWN))
             {
-                selectValue++;
-                if (selectValue >= selectMax)
-                {
-                    selectValue = 0;
-                }
-                CursorSet();
-                ScrollMove();
+                SelectMove(1);
             }
             else if (Joycon.Button.GetSequence(0, Joycon.BUTTON.RIGHT))
             {
@@ -244,6 +232,70 @@
             }
             // Cleared so input read elsewhere is not tagged with this menu's name.
             Joycon.InputName = "";
+        }
+
+        /// <summary>
+        /// Moves the selection up (-1) or down (1): one row normally, or a visible page while T_R
+        /// is held. Reads T_R, so it must be called while Update has Joycon.InputName set.
+        /// </summary>
+        void SelectMove(int direction)
+        {
+            if (Joycon.Button.GetDirect(0, Joycon.BUTTON.T_R))
+            {
+                selectValue = PageTarget(direction);
+            }
+            else
+            {
+                // Wraps around: with selectMax 5, up from 0 gives 4, and down from 4 gives 0.
+                selectValue += direction;
+                if (selectValue < 0)
+                {
+                    selectValue = selectMax - 1;
+                }
+                else if (selectValue >= selectMax)
+                {
+                    selectValue = 0;
+                }
+            }
+            // The cursor moves first, then the content scrolls so the new row is visible.
+            CursorSet();
+            ScrollMove();
+        }
+
+        /// <summary>
+        /// Returns the furthest row in the given direction that fits in the window together with
+        /// the selected row. Stops at the first or last row.
+        /// </summary>
+        int PageTarget(int direction)
+        {
+            float pageSizeY = transform.GetComponent<RectTransform>().sizeDelta.y;
+            int start = (int)selectValue;
+            int target = start;
+            int next = start + direction;
+
+            while (next >= 0 && next < selectMax)
+            {
+                // The first neighbour is always accepted, so rows taller than the window cannot
+                // block the cursor.
+                if (target != start && RowSpan(start, next) > pageSizeY)
+                {
+                    break;
+                }
+                target = next;
+                next += direction;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Height from the top of the upper row to the bottom of the lower one, in either order.
+        /// </summary>
+        float RowSpan(int rowA, int rowB)
+        {
+            RectTransform upper = GetRowRect(Mathf.Min(rowA, rowB));
+            RectTransform lower = GetRowRect(Mathf.Max(rowA, rowB));
+            return Mathf.Abs(lower.anchoredPosition.y) + lower.sizeDelta.y - Mathf.Abs(upper.anchoredPosition.y);
         }
 
         /// <summary>
@@ -289,6 +341,14 @@
         }
 
         /// <summary>
+        /// Returns the RectTransform of the row at the given index.
+        /// </summary>
+        RectTransform GetRowRect(int index)
+        {
+            return scrollContent.transform.GetChild(index).GetComponent<RectTransform>();
+        }
+
+        /// <summary>
         /// Scrolls the content so the selected row stays inside the visible area.
         /// </summary>
         public void ScrollMove()
@@ -301,10 +361,11 @@
             float windowDif = scrollContent.transform.GetComponent<RectTransform>().anchoredPosition.y;
 
             //選択中アイテムの大きさ
-            Vector2 selectSize = scrollContent.transform.GetChild((int)selectValue).GetComponent<RectTransform>().sizeDelta;
+            RectTransform selectRect = GetRowRect((int)selectValue);
+            Vector2 selectSize = selectRect.sizeDelta;
 
             //位置ズレを計算する。
-            float adjust = Mathf.Abs(scrollContent.transform.GetChild((int)selectValue).GetComponent<RectTransform>().anchoredPosition.y);
+            float adjust = Mathf.Abs(selectRect.anchoredPosition.y);
 
             // Bottom of the visible region, measured from the content's top; for example, scroll
             // 100 and height 300 give 400.
